Enrolling a fingerprint saves whatever the first acceptable capture contains. If the finger shifts, or a different finger lands on the sensor, that template goes straight onto the employee record, and the mistake only shows when the person later fails to be recognised. Enrollment should ask for the same finger twice, save only when the two captures match, and keep the better-quality one. A mismatch should let the user start over, giving up after three, and the user should be able to cancel between captures. If the matcher is not ready, enrollment should say so before asking for user data. Nothing is saved unless the captures match.

The enrollment handler treats one capture as enough. Once a capture has been extracted and has got past the quality check, the code creates an Employee, looks the person up, assigns m_template1[m_template_num] and its size to the record, and calls emp.update(). Quality says how readable the image is. It does not say whether the finger is the intended one, or whether a second reading of it would be recognised.

The code already looks half prepared for something better. There is a second template set, m_template2, whose comment says it is written only by the successNum != 0 branch. The comment above the extraction admits that successNum is still 0 on the first pass and that the method returns after its first success. So the second branch is never reached, and the second set of buffers is never filled.

That gives me the shape of the solution. I keep the loop and let it run through two good captures: the first goes to m_template1 and the second to m_template2, in the same slot. Only after the second one do I compare them, and only after a match do I touch Employee. A separate wizard or a rewritten handler would have to repeat the capture, extraction and retry behaviour that the loop already provides.

For the comparison I use m_Matcher.Identify with a list of exactly one stored template, the first capture, and the second capture as the probe. A one-to-one verify call probably exists in the library too. Identify has the advantage that its contract, a status plus a position that is -1 when nothing matches, is one I can handle directly, and it is most likely the same kind of decision the identification button makes later. If a pair passes here, the enrolled template has at least been recognised once by that kind of matching. I set nTemplateType to 2002 on the matcher just before the call, because the scanner is set to 2002 in this handler and both sides have to agree.

Take a user who places an index finger at quality 80 and then, if asked, a thumb at quality 85. Under the present lines there is no second request: the quality 80 template is written to the record and the handler finishes. Under the new lines the first capture only sets firstQuality to 80 and raises successNum to 1. The thumb is extracted into the second set, and the matcher should then report -1. The message reads "Enrollment captures do not match (1/3)", successNum goes back to 0, and the record is untouched.

Now take the same finger twice, at quality 72 and then 88, with both readings good enough. Today the 72 reading is what gets stored, since it is the only one. With two matching readings in hand it would be wasteful to store the weaker, so useSecond becomes true, because 88 is greater than 72, and the second buffer and its size are saved. On a tie the first is kept. I also set quality to the larger of the two, so that what is reported after the save describes the stored template and not merely the last capture.

The bytes and the size must always come from the same set. A template from m_template2 paired with a size from m_template_size1 would probably be truncated or padded with leftover bytes, and nothing would complain at the time. That is why one boolean drives both assignments. The record still receives one template and one size through the same two properties, so the stored shape does not change.

The user also has to lift the finger between readings. If the loop simply continued, the next CaptureSingleImage could take the finger that is still resting there, and two near-identical images would prove very little. Setting a label is not a dependable prompt either, because the handler runs on the UI thread and goes directly into the next capture, so the text may not be painted in time. A modal box solves both: it is certain to be seen, it leaves time to lift the finger, and its Cancel button gives a clean way out.

After the box closes I call PP.Refresh(), because PP is the panel that the main form places in its tab, and the screen should be painted before the next capture holds the thread. I also clear the capture buffer again, for the same reason the handler clears it before the first capture: an earlier image must not be shown as though it were the new one.

A mismatch discards both readings instead of only the second. When two captures disagree there is no way to tell which was the wrong one, and keeping the first could trap the user in a series of correct placements compared against a bad reference. Three failed pairs end the attempt through MAX_ENROLL_MISMATCH, with a visible label. Without a limit, a worn or wet finger could keep the loop going until somebody cancels.

The other retries stay as they are. A weak second reading or an extraction error on it goes round the loop with successNum still at 1, so only that reading is repeated and the good first one is kept. A capture failure or full memory still ends the loop. In all these cases, and on cancel, m_template_num has not moved, so the next attempt overwrites the same slot.

Enrollment now depends on the matcher, which it did not before. If the matcher was never created, or its InitResult is not OK, the comparison cannot work. I check this right after the scanner check and before the user dialog, following the existing idea that nobody should be asked for an ID when the enrollment cannot proceed. This is a visible difference: someone with a working scanner and a broken matcher could probably enroll until now and will be told to refresh instead. I accept that, since an unconfirmed save is exactly what this is meant to prevent. A matcher error during the comparison is kept apart from a mismatch: it is logged with its error text, ends the attempt and does not count towards the three.

Callers are unaffected. The main form creates the screen with the parameterless constructor and takes PP from it, and neither of those changes. The comments that describe a single capture do become false, so the file header, the note on the second template set, the loop comment and the branch comment have to be brought in line.

A test needs the scanner and matcher replaced by fakes, or a manual pass with a device. It should pin down that a matching pair of 72 and 88 saves the second template with the second size, that 88 and 72 saves the first, and that a single mismatch followed by a matching pair saves once. It should also confirm that three mismatches, a cancel at either prompt and a matcher error all leave the employee record without an update, and that a weak second reading does not ask for the first one again.

@@ -2,8 +2,9 @@
  * Windows Forms screen that enrolls and identifies fingerprints with the Suprema UFScanner and
  * UFMatcher libraries. The constructor sets up template buffers and then runs the refresh handler,
  * which releases and re-initializes the scanner manager, subscribes to scanner events and creates
- * the matcher. Enrollment captures a finger into the next free slot of the in-memory buffers and
- * saves that template on an Employee record. Identification reloads every stored template from
+ * the matcher. Enrollment captures a finger twice into the next free slot of the in-memory buffers,
+ * checks that both captures match and saves the better one on an Employee record. Identification
+ * reloads every stored template from
  * Employee, matches a fresh capture against them and shows the matching user ID. The scanner has
  * to be initialized first, and Uninit must run before the tab closes.
  */
@@ -38,7 +39,8 @@
         private byte[][] m_template1;
         private int[] m_template_size1;
         /// <summary>
-        /// Second template set, written only by the successNum != 0 branch of enrollment.
+        /// Second template set, holding the confirmation capture of an enrollment in the same slot
+        /// as the first capture; written only by the successNum != 0 branch.
         /// </summary>
         private byte[][] m_template2;
         private int[] m_template_size2;
@@ -64,6 +66,10 @@
         private const int MAX_USERID_SIZE = 10;
         private const int MAX_TEMPLATE_INPUT_NUM = 4;
         private const int MAX_TEMPLATE_OUTPUT_NUM = 2;
+        /// <summary>
+        /// Number of non-matching capture pairs after which an enrollment gives up.
+        /// </summary>
+        private const int MAX_ENROLL_MISMATCH = 3;
         private const int FINGERDATA_COL_SERIAL = 0;
         private const int FINGERDATA_COL_USERID = 1;
         private const int FINGERDATA_COL_TEMPLATE1 = 2;
@@ -285,14 +291,18 @@
             UFS_STATUS status;
             Emp_Name emp_name_Form;
             int quality;
+            int firstQuality = 0;
             int successNum = 0;
-
-            // The scanner check runs before the user dialog, so no ID is asked for when no scanner
-            // is connected.
+            int mismatchNum = 0;
+
+            // The scanner and matcher checks run before the user dialog, so no ID is asked for when
+            // the enrollment could not be completed anyway.
             if (!GetGetCurrentScanner(out Scanner))
                 return;
-            // The same template type value is set on the scanner here and on both the scanner and
-            // the matcher in Identify.
+            if (!IsMatcherReady())
+                return;
+            // The same template type value is set on the scanner here, on the matcher when the two
+            // captures are compared, and on both of them in Identify.
             Scanner.nTemplateType = 2002;
             emp_name_Form = new Emp_Name();
 
@@ -308,8 +318,10 @@
             // image.
             Scanner.ClearCaptureImageBuffer();
             txt_Messages.AppendText("Place Finger");
-            // Repeats the capture until it gets a template of good enough quality or an extraction
-            // error-free result; a capture failure or full memory ends the loop.
+            // Repeats the capture until two templates of good enough quality match each other. Low
+            // quality or an extraction error repeats only the current capture, a mismatch starts
+            // over with a new pair; a capture failure, full memory, a matcher error, a cancelled
+            // prompt or too many mismatches end the loop without saving.
             while (true)
             {
                 status = Scanner.CaptureSingleImage();
@@ -328,8 +340,8 @@
                     return;
                 }
 
-                // successNum is still 0 on the first pass, and the method returns after its first
-                // success, so this branch picks the first template set.
+                // successNum counts the good captures of the current pair: the first one goes to the
+                // first template set, the confirmation to the second set.
                 if (successNum == 0)
                     status = Scanner.ExtractEx(MAX_TEMPLATE_SIZE, m_template1[m_template_num], out m_template_size1[m_template_num], out quality);
                 else
@@ -356,15 +368,50 @@
                         lbl_EmpName.Visible = false;
                     }
 
+                    // The first good capture is only kept; the same finger has to confirm it.
+                    if (successNum == 0)
+                    {
+                        firstQuality = quality;
+                        if (!AskForFinger(Scanner, "ارفع إصبعك ثم ضع نفس الإصبع مرة أخرى"))
+                            return;
+                        successNum++;
+                        continue;
+                    }
+
+                    bool matched;
+                    if (!CompareEnrollCaptures(m_template_num, out matched))
+                        return;
+
+                    if (!matched)
+                    {
+                        mismatchNum++;
+                        txt_Messages.AppendText("Enrollment captures do not match (" + mismatchNum + "/" + MAX_ENROLL_MISMATCH + ")");
+                        if (mismatchNum >= MAX_ENROLL_MISMATCH)
+                        {
+                            lbl_EmpName.Text = "البصمتان غير متطابقتين";
+                            lbl_EmpName.Visible = true;
+                            return;
+                        }
+
+                        // Either capture may be the wrong one, so both are taken again.
+                        if (!AskForFinger(Scanner, "البصمتان غير متطابقتين : ارفع إصبعك ثم ابدأ من جديد"))
+                            return;
+                        successNum = 0;
+                        continue;
+                    }
+
                     Employee emp = new Employee();
                     // The dialog's UserID is looked up as an account; when no account or employee
                     // ID is found, an empty string is passed to retreiveEmployee.
                     emp.retreiveEmployee(Classes.Accounts.GetAccountByAccountId(emp_name_Form.UserID)?.EmployeeId ?? "", null);
 
-                    // The template bytes and size saved on the employee come from the slot just
-                    // filled by ExtractEx.
-                    emp.fingerprint = m_template1[m_template_num];
-                    emp.fingersize = m_template_size1[m_template_num];
+                    // The better of the two matching captures is saved; bytes and size always come
+                    // from the same template set.
+                    bool useSecond = quality > firstQuality;
+                    emp.fingerprint = useSecond ? m_template2[m_template_num] : m_template1[m_template_num];
+                    emp.fingersize = useSecond ? m_template_size2[m_template_num] : m_template_size1[m_template_num];
+                    // The success message reports the quality of the saved capture.
+                    quality = Math.Max(firstQuality, quality);
                     emp.update();
                     
                     successNum++;
@@ -380,6 +427,72 @@
                     txt_Messages.AppendText("UFScanner Extract: " + m_strError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enrollment needs the matcher to compare its two captures; the false branch asks the user
+        /// to refresh.
+        /// </summary>
+        private bool IsMatcherReady()
+        {
+            if (m_Matcher != null && m_Matcher.InitResult == UFM_STATUS.OK)
+                return true;
+
+            lbl_EmpName.Text = "المطابقة غير جاهزة : اضغط تحديث";
+            lbl_EmpName.Visible = true;
+            txt_Messages.AppendText("UFMatcher is not ready");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a modal prompt, which gives the user time to lift the finger before the next
+        /// blocking capture. Returns false when the user cancels the enrollment.
+        /// </summary>
+        private bool AskForFinger(UFScanner Scanner, string prompt)
+        {
+            DialogResult answer = MessageBox.Show(this, prompt, "قراءة البصمة", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.OK)
+            {
+                txt_Messages.AppendText("Enrollment is cancelled by user");
+                return false;
+            }
+
+            PP.Refresh();
+            Scanner.ClearCaptureImageBuffer();
+            txt_Messages.AppendText("Place Finger");
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the second capture of a slot against the first one. Returns false only on a
+        /// matcher error; whether the captures belong together is reported in matched.
+        /// </summary>
+        private bool CompareEnrollCaptures(int slot, out bool matched)
+        {
+            byte[][] templates = new byte[][] { m_template1[slot] };
+            int[] sizes = new int[] { m_template_size1[slot] };
+            int nMatchPosition;
+
+            matched = false;
+            m_Matcher.nTemplateType = 2002;
+
+            Cursor.Current = Cursors.WaitCursor;
+            UFM_STATUS Mstatus = m_Matcher.Identify(m_template2[slot], m_template_size2[slot], templates, sizes, 1, 5000, out nMatchPosition);
+            Cursor.Current = this.Cursor;
+
+            if (Mstatus != UFM_STATUS.OK)
+            {
+                UFMatcher.GetErrorString(Mstatus, out m_strError);
+                txt_Messages.AppendText("UFMatcher Identify: " + m_strError);
+                lbl_EmpName.Text = "الرجاء أعد المحاولة";
+                lbl_EmpName.Visible = true;
+                return false;
+            }
+
+            matched = nMatchPosition != -1;
+            return true;
         }
 
         /// <summary>
